The offer panel's animations depend on the frame rate. The idle bob, the press before the rewarded ad and the shrink-and-fade all change their speed by a fixed amount each frame. The panel therefore moves at different speeds and with a different feel at 30, 60 or 144 fps. While the game is paused, the speed keeps building up, so the panel jumps when play resumes. The motion should follow real time: the same curve in seconds on any device, still when time stops, and no violent jump after a hitch.

Every frame, the panel's Update checks `state` and runs one of four small integrators. Three of them move `scale` by `speed * Time.deltaTime`, which is time-based. The part that changes `speed` is not. `IdleAnim` adds `1 - scale` per frame. `PlayAnim` subtracts `0.15f + (scale - 1) * 2.5f` per frame. `NoAdAnim` grows `ds` by 0.03 per frame and subtracts `ds` from `speed` per frame. Only position is scaled by time, while the forces are counted in frames, so the curves stretch or squash with the frame rate.

The idle spring shows this clearly. At 60 fps, `speed` changes by 60·(1 − scale) per second, a stiffness of 60 and a period of about 2π/√60 ≈ 0.81 s. At 30 fps the stiffness halves and the period grows to about 1.15 s. At 144 fps it is 144, with a period near 0.52 s. The shrink in state 2 is worse because it integrates twice per frame. The braking per second is the frame rate times `ds`, and `ds` itself grows with the frame rate. At 30 fps the growth of the deceleration is a quarter of what it is at 60 fps, so the panel lingers far longer before it vanishes.

A paused or stalled game is worse still. If `Time.deltaTime` is 0, `scale` stays put, but `IdleAnim` keeps adding `1 - scale` to `speed` every frame. `NoAdAnim` keeps growing `ds` and driving `speed` further negative. When time resumes, the first frame multiplies that built-up speed by a real delta, and the panel snaps: the idle bob flies off its range, or the shrink ends at once. In the other direction, one long frame multiplies a healthy speed by a large delta and overshoots.

The clear fix is to give every per-frame constant a unit of seconds. I keep the tuning the panel has now by taking 60 fps as the reference rate, which is probably the rate it was tuned at. Each per-frame speed change becomes that amount times `refRate * dt`. The `ds` growth becomes `0.03f * refRate * refRate * dt`, and the `speed -= ds` line becomes `speed -= ds * dt`, so `ds` is now a braking rate per second rather than per frame. At a 1/60 s step, the first shrink step gives `ds` = 1.8 and takes 1.8/60 = 0.03 off `speed`. The second gives 3.6 and takes off 0.06. Those are exactly the 0.03 and 0.06 the per-frame code produces at 60 fps.

Converting the constants is not enough on its own, because a slow frame would still take one large Euler step. A large step makes the spring less accurate and can overshoot the `scale <= 1` and `scale <= 0` checks by more than it should. Clamping the delta alone would fix stability but would slow the animation on slow devices, which is the very problem I am fixing. I split each frame instead into `ceil(frame / maxStep)` equal steps, each no longer than `maxStep = 1/refRate`. At 30 fps that means two steps of exactly 1/60 s, so a 30 fps device now draws the same curve that 60 fps produced before, only sampled half as often. At 144 fps it is one step of 1/144 s. I cap the total at `maxStep * maxSteps`, with six steps or 0.1 s, so a long hitch such as a scene load or returning from the ad view drops its excess time instead of being played back all at once.

I considered a fixed-step accumulator that always steps at exactly 1/60 and carries the remainder. It matches the old 60 fps curve bit for bit. On high-refresh screens, though, the panel would only move every second or third frame, which shows as judder on a slow bob. Equal substeps per frame avoid that, and at any frame rate they only move away from the reference curve by a small integration error.

To make substepping possible, the state dispatch moves out of `Update` into a `Step(float dt)` method, and each animation method takes `dt` instead of reading `Time.deltaTime`. `Update` then runs the step loop and afterwards writes `scale`, `alpha0` and `alpha1` to the transform, text and sprites as before. The visuals are still written once per frame, whatever the state.

Re-checking the state inside every step matters at transitions. When `PlayAnim` reaches `scale <= 1` it sets `state = 3` and calls `ShowRewardedAd`. The next substep in the same frame sees state 3 and does nothing, so the ad is still requested only once. When `NoAdAnim` reaches zero and sets state 4, the remaining substeps of that frame go straight into `ShowText`. That is correct, because that time really has passed. The entry setup guarded by `activate1` and `activate2` also runs inside `Step`, so it happens on the first step that actually advances state 1 or 2.

`ShowText` already scales its easing by time: `(1.1f - scale) * 12f * Time.deltaTime`. It only needs to use the step's `dt`. With steps no longer than 1/60 s, the factor `12f * dt` stays at or below 0.2, so the ease toward 1.1 never overshoots in one step, however long the frame was. Its comment stays as it is.

The paused case now behaves. With a delta of 0, `frame` is 0, `CeilToInt(0)` is 0, and no step runs. `speed` and `ds` are left untouched, and the panel resumes from exactly where it stopped. Nothing else about the state contract changes. The God side checks for `state == -1` and sets states 0, 1 and 2 directly, and those values still mean the same thing. States -1, 3 and 5 still animate nothing.

The comments that describe per-frame amounts have to be reworded to match. The idle spring comment now says the 0.02 drop at scale 1.02 happens every 1/refRate seconds. The `ds` comment now calls it a braking rate per second that grows by 0.03 · refRate every 1/refRate seconds. The file header gains a sentence saying that motion follows real time in capped substeps. The braking comment in `PlayAnim` stays true as written.

A test should pin down three things. First, driving the state-2 sequence with deltas of 1/30 and 1/60 for the same total time ends on the same `scale`, `speed` and `ds`: after 1/30 s both give about 1.0328 and 0.91, where the old code at 30 fps gave 1.0333 and 0.97. Second, a zero delta leaves every field unchanged. Third, a one-second delta advances only 0.1 s of animation and calls `ShowRewardedAd` at most once.

@@ -2,7 +2,8 @@
  * Animates an offer panel through a state machine. State 0 bobs the panel, state 1 presses it and
  * then asks the sc_Ads component on God for a rewarded ad, state 2 shrinks and fades it, and state
  * 4 grows the no-ad sprite into view. Update writes the scale and both alphas every frame,
- * whatever the state.
+ * whatever the state. The motion follows real time, not frames: each frame is split into short
+ * equal steps, so the curves look the same at any frame rate and stand still while time is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
 	/// </summary>
 	private bool activate1, activate2;
 	private float speed = 0.1f, scale = 1, ds, alpha0 = 1, alpha1;
+	/// <summary>
+	/// The spring and braking amounts below are tuned as changes per 1/refRate seconds.
+	/// </summary>
+	private const float refRate = 60f;
+	/// <summary>
+	/// Longest single step; longer frames are split into equal steps no longer than this.
+	/// </summary>
+	private const float maxStep = 1f / refRate;
+	/// <summary>
+	/// Most steps run in one frame; frame time beyond maxStep * maxSteps is dropped after a hitch.
+	/// </summary>
+	private const int maxSteps = 6;
 	private SpriteRenderer offerSpr,noAdSpr;
 	private Text amountTxt;
 
@@ -28,25 +41,39 @@
 		noAdSpr.color = new Color (1, 1, 1, 0);
 	}
 
-	void Update () {
+	/// <summary>
+	/// Advances the current state by dt seconds. A state change made in one step is seen by the
+	/// next, so the ad request in state 1 still fires only once.
+	/// </summary>
+	void Step (float dt) {
 		if (state == 0) {
-			IdleAnim();
+			IdleAnim(dt);
 		} else if (state == 1) {
 			if(!activate1){
 				activate1 = true;
 				scale = 1.05f;
 				speed = 2;
 			}
-			PlayAnim();
+			PlayAnim(dt);
 		} else if (state == 2) {
 			if(!activate2){
 				activate2 = true;
 				scale = 1;
 				speed = 1;
 			}
-			NoAdAnim();
+			NoAdAnim(dt);
 		} else if (state == 4) {
-			ShowText();
+			ShowText(dt);
+		}
+	}
+
+	void Update () {
+		// Split the frame into equal steps no longer than maxStep so the curves match at any frame
+		// rate, and cap the total so a hitch cannot fling the panel across its range.
+		float frame = Mathf.Min (Time.deltaTime, maxStep * maxSteps);
+		int steps = Mathf.CeilToInt (frame / maxStep);
+		for (int i = 0; i < steps; i++) {
+			Step (frame / steps);
 		}
 
 		transform.localScale = new Vector2 (scale, scale);
@@ -56,15 +83,15 @@
 		noAdSpr.color = new Color (1, 1, 1, alpha1);
 	}
 
-	void IdleAnim(){
-		scale += speed * Time.deltaTime;
+	void IdleAnim(float dt){
+		scale += speed * dt;
 		// Speed is pulled back toward scale 1 like a spring, so at scale 1.02 speed drops by 0.02
-		// each frame.
-		speed += 1 - scale;
+		// every 1/refRate seconds.
+		speed += (1 - scale) * refRate * dt;
 	}
 
-	void PlayAnim(){
-		scale += speed * Time.deltaTime;
+	void PlayAnim(float dt){
+		scale += speed * dt;
 		if (scale <= 1) {
 			scale = 1;
 			state = 3;
@@ -72,21 +99,21 @@
 		} else {
 			// Braking grows with overshoot, so from 1.05 at speed 2 the scale rises, falls back to
 			// 1 and triggers the ad once.
-			speed -= 0.15f + (scale - 1) * 2.5f;
+			speed -= (0.15f + (scale - 1) * 2.5f) * refRate * dt;
 		}
 	}
 
-	void NoAdAnim(){
-		scale += speed * Time.deltaTime;
+	void NoAdAnim(float dt){
+		scale += speed * dt;
 		if (scale <= 0) {
 			scale = 0.4f;
 			alpha0 = 0;
 			state = 4;
 		} else {
-			// ds grows by 0.03 each frame, so the shrink speeds up, and below scale 1 alpha0
-			// follows the scale to fade.
-			ds += 0.03f;
-			speed -= ds;
+			// ds is the braking per second and grows by 0.03 * refRate every 1/refRate seconds,
+			// so the shrink speeds up, and below scale 1 alpha0 follows the scale to fade.
+			ds += 0.03f * refRate * refRate * dt;
+			speed -= ds * dt;
 
 			if(scale < 1){
 				alpha0 = scale;
@@ -94,9 +121,9 @@
 		}
 	}
 
-	void ShowText(){
+	void ShowText(float dt){
 		// Scale eases toward 1.1 so it crosses 1 in finite time; from 0.4, alpha1 starts at 0.14.
-		scale += (1.1f - scale) * 12f * Time.deltaTime;
+		scale += (1.1f - scale) * 12f * dt;
 		if (scale >= 1) {
 			alpha1 = 1;
 			scale = 1;
